When a signed-in visitor ends up without a CMS user, or an administrator sees no admin bar or preview, nothing records why. An identity that matches nobody simply leaves the user empty, and a missing cookie gives the same result as one with an unexpected value. Please make these decisions diagnosable: a warning when an authenticated identity matches no user, saying what it was matched on, and detailed output showing how the admin bar and preview flags were reached. It should stay silent unless a site turns it on, never print raw cookie values, and leave the outcome of every request unchanged.

Two silent decisions happen while this context is constructed. InitializeUser takes the identity name, tries it as an integer against UserId, otherwise compares it with UserName, and ends in FirstOrDefault. If nothing matches, User is null and the method ends without a word. InitializeAdminBar then returns early on that null, so the visitor is authenticated as far as ASP.NET is concerned but is treated as nobody by the CMS. Whoever looks into it has only the symptom.

The cookie reading has the same weakness. Both flags come from an expression of the form (value ?? "0") == "1", which folds three situations into one: a missing cookie, a cookie holding "0" and a cookie holding something unexpected such as "true" all give false. For the admin bar there is a further cause, since a user who is not an administrator also gets false. Four different explanations collapse into one boolean, and the boolean is all that survives.

I want a TraceSource from System.Diagnostics for this. It can be switched on and routed through the system.diagnostics configuration section, and a source that nobody has configured has its level off, so existing sites see no new output. The program probably has a logging service of its own, but resolving a service in the middle of construction would make building the context depend on that service being registered, which is a poor trade for diagnostics. The source is a static field because SlamCmsContext is registered per request, and there is no point in creating one for each instance.

Take an authenticated identity named "42" with no user of that id. Today User stays null and nothing is written. Afterwards User is still null, but a warning says that signed-in identity "42" matches no user on UserId. The column matters: an account whose user name happens to parse as an integer is never looked up by UserName, and the word UserId in the message points straight at that. A successful match is written at verbose level only, with the id it resolved to.

For the flags, take administrator 7 with "_ab" holding "1" and "_pm" holding "true". Today the bar is shown, preview is off, and the reason is lost. Afterwards the flags are the same, and one verbose line reads: User 7: administrator True, "_ab" set to 1, "_pm" not 1, admin bar True, preview mode False. If "_pm" were absent, it would say missing instead. Setting the absent "_ab" cookie for an administrator gets its own line, because the value read straight afterwards depends on how the cookie manager treats a fresh cookie, which still has to be checked.

I do not want the cookie values themselves in the output. They come from the client, so writing them would let any visitor put arbitrary text into the trace. Three fixed descriptions are enough to tell the cases apart. The identity name is different: without it the warning is hardly usable, so it is included. Sites that treat user names as sensitive should bear that in mind when choosing where the warnings go.

The calls on the cookie manager should stay as they are. At present "_ab" is read only for administrators, because the && short-circuits, so the value kept for the trace must be fetched under the same condition, and the message says "not read" for everyone else. The administrator check is evaluated once and reused, which assumes that setting a cookie does not alter a user's role; that is probably safe. One warning per request can be a lot for a stale account on a busy site, but the level is in the site's hands.

A test should attach a listener to the source, raise its level to verbose, and pin down the warning for an unmatched numeric name and for an unmatched text name, each naming the right column. It should also cover "_pm" as absent, "1" and "true", checking both the flag and the description, and assert that "true" itself never appears as the cookie's value. A non-administrator case should confirm that "_ab" is never read. TraceEvent calls are compiled only when TRACE is defined, so the release build's settings are worth a check too.

@@ -6,6 +6,7 @@
  * content query made through this context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -19,6 +20,10 @@
 {
     public class SlamCmsContext
     {
+        // Level and listeners are chosen in the system.diagnostics configuration section. Without
+        // any configuration the source stays silent.
+        private static readonly TraceSource _traceSource = new TraceSource("SlamCms.Web.SlamCmsContext");
+
         private bool _showAdminBar;
         private bool _previewMode;
         private readonly HttpContextBase _httpContext;
@@ -152,10 +157,26 @@
             // An identity name that parses as an integer, such as "42", is matched against UserId.
             // Any other name is matched against UserName, ignoring case. If nothing matches, User
             // stays null.
-            if (int.TryParse(userName, out userId))
+            var matchById = int.TryParse(userName, out userId);
+            if (matchById)
                 User = Data.Users.Where(x => x.UserId == userId).FirstOrDefault();
             else
                 User = Data.Users.Where(x => x.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+            var matchedOn = matchById ? "UserId" : "UserName";
+            if (User == null)
+            {
+                // The request carries on as if nobody were signed in, so the reason is given here.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Signed-in identity \"{0}\" matches no user on {1}; this request has no CMS user.",
+                    userName, matchedOn);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Signed-in identity \"{0}\" matched user {1} on {2}.",
+                    userName, User.UserId, matchedOn);
+            }
         }
 
         protected void InitializeAdminBar()
@@ -166,16 +187,37 @@
 
             // Administrators get the "_ab" cookie on their first visit, so the bar decision below
             // has a stored value to read.
-            if (User.IsAdministrator() && !_cookieManager.Contains("_ab"))
+            var isAdministrator = User.IsAdministrator();
+            if (isAdministrator && !_cookieManager.Contains("_ab"))
             {
                 _cookieManager.Set("_ab");
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Set the absent \"_ab\" cookie for administrator {0}.", User.UserId);
             }
 
             // A missing cookie reads as "0". The bar shows only for administrators whose "_ab"
             // value is "1", while preview mode follows "_pm" for any user found, administrator or
             // not.
-            _showAdminBar = User.IsAdministrator() && (_cookieManager.Get("_ab") ?? "0") == "1";
-            _previewMode = (_cookieManager.Get("_pm") ?? "0") == "1";
+            var adminBarCookie = isAdministrator ? _cookieManager.Get("_ab") : null;
+            var previewCookie = _cookieManager.Get("_pm");
+            _showAdminBar = isAdministrator && (adminBarCookie ?? "0") == "1";
+            _previewMode = (previewCookie ?? "0") == "1";
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "User {0}: administrator {1}, \"_ab\" {2}, \"_pm\" {3}, admin bar {4}, preview mode {5}.",
+                User.UserId, isAdministrator,
+                isAdministrator ? DescribeCookie(adminBarCookie) : "not read",
+                DescribeCookie(previewCookie), _showAdminBar, _previewMode);
+        }
+
+        // Cookie values come from the client, so the trace gets a fixed description instead of the
+        // value itself.
+        private static string DescribeCookie(string value)
+        {
+            if (value == null)
+                return "missing";
+
+            return value == "1" ? "set to 1" : "not 1";
         }
     }
 }
